The Quartz look comes in one force only. Every part of it, from the tone curves and clarity to the muted saturation and the warm highlights, is fixed, so a photo that suits the look but not its full weight gets either all of it or none. Let the creator of the effect choose how strong the look is, from no visible change up to today's full look, with all parts weakening together so its character holds. Reject strengths outside that range. Creating the effect without a strength must keep giving exactly today's result.

The constructor of QuartzEffect takes no argument and builds the whole look from literals. The base curve sends 16 to 7 and 208 to 223, the vignette curve is taken at a fixed .9 from identity, the saturation filter gets -0.35, vibrance gets 0.1 and split toning gets a highlight saturation of 42. Clarity is a HighpassEffect blended with Softlight. None of these depends on anything the creator of the effect can say, so a milder Quartz is simply not possible today.

I want a single strength between 0 and 1, passed at construction. The layers are assembled in the constructor and the filters receive plain values there, so that is the natural moment to settle it. A settable property would have to rebuild the layers or push new values into filters that are already built, which is a lot of machinery for a value that can just as well be chosen when the effect is created. The parameterless constructor stays as its own member and passes 1.0, so existing creation code, including anything that probably creates effects by reflection, keeps working.

The obvious alternative is to render the full look and blend it over the source with some opacity. The styles here are all called without arguments, as in LayerStyle.Normal() and LayerStyle.Darken(), and I do not want to guess at an opacity setting on them. Scaling each ingredient also fits the code better: the vignette curve already goes through Curve.Interpolate from an identity curve, which is exactly a strength control with its amount frozen at .9. The midpoint will not be pixel-identical to a half-opacity blend, because the stages feed each other, but both ends are well defined.

For the tone curves I generalise that existing call. The base curve is interpolated by the strength and the vignette curve by .9 times the strength. Take an input of 128, which the vignette curve maps to 0xef, or 239. At present the softened curve gives about 227.9 for it. At strength 0.5 the amount becomes .45 and the result is about 178, while at strength 0 it is 128 again. The base curve's 208 goes to 223 today and would go to about 215.5 at one half.

The colour stages scale as plain numbers. At strength 0.5 saturation becomes -0.175, vibrance 0.05 and the split toning saturation 21. I leave the highlight hue at 45, since it says which colour the warmth has and not how much of it there is; scaling it would drift the tint towards another colour. The split toning saturation is written as a whole number today, so I round the product and cast it to int.

Clarity is the awkward one, because HighpassEffect is created without any amount. Softlight leaves the picture practically unchanged where the upper layer is mid-grey, so pulling the highpass result towards 128 before the blend weakens the clarity. A highpass value of 200 becomes 164 at one half and 128 at zero. This needs a small nested layer list that runs the highpass and then a curve, fed from context.BackgroundImage just as the existing Darken layer is. I assume that HighpassEffect rests on mid-grey in flat areas, as such filters normally do; that still has to be checked. The nested list may also read the background past the clarity cache, which probably costs some render time at reduced strengths but should not change pixels, since the cache only hands the image on.

Full strength must not move at all. An interpolation by 1.0 should reproduce its target, but I would rather not rest today's output on rounding inside the curve code. So the base curve is used as it is when the amount reaches 1, and clarity falls back to the same direct Softlight highpass layer. The vignette amount is then .9 times 1.0, which is the same .9, and 42 times 1.0 rounds to 42.

Values outside 0 to 1 have no sensible meaning here: a negative strength would invert the look and a larger one would only push some of the stages further. I throw ArgumentOutOfRangeException before anything is built, and I phrase the check so that NaN fails it too. The file already writes System.Threading.Tasks in full, so I qualify the System types the same way.

A test should pin down three things. Rendering with the parameterless constructor and with 1.0 should give identical pixels, matching the present output. Strength 0 should return the source within a rounding step or so, though it would not expose a wrong guess about the highpass mid-grey, since every highpass value becomes 128 there. Finally, -0.1, 1.1 and NaN should throw, while 0 and 1 are accepted.

@@ -20,8 +20,25 @@
         /// </summary>
         private CachingEffect _clarityCachingEffect;
 
+        /// <summary>
+        /// Creates the look at full strength.
+        /// </summary>
         internal QuartzEffect()
+            : this(1.0)
         {
+        }
+
+        /// <summary>
+        /// Creates the look at the given strength, from 0 (no visible change) to 1 (the full look).
+        /// </summary>
+        internal QuartzEffect(double strength)
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(strength >= 0.0 && strength <= 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException("strength", "Strength must be between 0 and 1.");
+            }
+
             var baseCurve = new Curve();
             baseCurve.SetPoint(16, 7);
             baseCurve.SetPoint(39, 24);
@@ -33,22 +50,52 @@
                                                                 new Point(0x70, 0xe5), new Point(0x80, 0xef), new Point(0x90, 0xf5), new Point(160, 0xf9), 
                                                                 new Point(0xc0, 0xfd), new Point(240, 0xff)
                                                             });
-            // Blends 90% of the way from an identity curve toward vignetteCurve, keeping a little
-            // of the original tones.
-            var vignetteSubtle = Curve.Interpolate(new Curve(), vignetteCurve, .9);
+            baseCurve = ScaleCurve(baseCurve, strength);
+            // At full strength this blends 90% of the way from an identity curve toward
+            // vignetteCurve, keeping a little of the original tones.
+            var vignetteSubtle = ScaleCurve(vignetteCurve, .9 * strength);
             _clarityCachingEffect = new CachingEffect();
             // The caching effect sits first so the Softlight highpass layer is blended over the
             // cached image.
             var clarityList = new LayerList(
                 new AdjustmentLayer(LayerStyle.Normal(), _clarityCachingEffect),
-                new AdjustmentLayer(LayerStyle.Softlight(), new HighpassEffect()));
+                CreateHighpassLayer(strength));
             LayerList.AddRange(new AdjustmentLayer(LayerStyle.Normal(), new CurvesFilter(baseCurve)),
                                 new AdjustmentLayer(LayerStyle.Normal(), new CurvesFilter(vignetteSubtle)), 
                                 new Layer(LayerStyle.Darken(), context => clarityList.ToImageProvider(context.BackgroundImage, context.RenderSize)),
-                                new AdjustmentLayer(LayerStyle.Normal(), new HueSaturationFilter(hue: 0 , saturation: -0.35)),
-                                new AdjustmentLayer(LayerStyle.Normal(), new VibranceFilter { Level = 0.1 }), 
-                                new AdjustmentLayer(LayerStyle.Normal(), new SplitToningFilter { HighlightsSaturation = 42, HighlightsHue = 45 })
+                                new AdjustmentLayer(LayerStyle.Normal(), new HueSaturationFilter(hue: 0 , saturation: -0.35 * strength)),
+                                new AdjustmentLayer(LayerStyle.Normal(), new VibranceFilter { Level = 0.1 * strength }), 
+                                // The hue stays fixed: strength changes how warm the highlights get, not their tint.
+                                new AdjustmentLayer(LayerStyle.Normal(), new SplitToningFilter { HighlightsSaturation = (int)System.Math.Round(42 * strength), HighlightsHue = 45 })
                                 );
+        }
+
+        /// <summary>
+        /// Moves from an identity curve toward the given curve; an amount of 1 gives the curve itself.
+        /// </summary>
+        private static Curve ScaleCurve(Curve curve, double amount)
+        {
+            return amount < 1.0 ? Curve.Interpolate(new Curve(), curve, amount) : curve;
+        }
+
+        /// <summary>
+        /// Creates the Softlight highpass layer that adds clarity. Below full strength the highpass
+        /// result is pulled toward mid-grey, which Softlight leaves practically unchanged.
+        /// </summary>
+        private static Layer CreateHighpassLayer(double strength)
+        {
+            if (strength >= 1.0)
+            {
+                return new AdjustmentLayer(LayerStyle.Softlight(), new HighpassEffect());
+            }
+
+            var midGrey = new Curve(CurveInterpolation.Linear, new Point[] { new Point(0, 128), new Point(255, 128) });
+            var fadeCurve = Curve.Interpolate(midGrey, new Curve(), strength);
+            var highpassList = new LayerList(
+                new AdjustmentLayer(LayerStyle.Normal(), new HighpassEffect()),
+                new AdjustmentLayer(LayerStyle.Normal(), new CurvesFilter(fadeCurve)));
+
+            return new Layer(LayerStyle.Softlight(), context => highpassList.ToImageProvider(context.BackgroundImage, context.RenderSize));
         }
 
         /// <summary>
